The payment-page tests always reach the payment page through one fixed path: the same two-article cart and the same other pickup person, "Bo Ek". Nothing checks that tapping "Next" creates exactly one draft order, that the pickup name follows whatever names are typed, that opening the terms leaves the order unpaid, or that paying finalises that same order rather than adding one. The links are also read from the HTML with regexes that quietly give an empty address when the link is missing. I want these paths covered, and a missing link to fail clearly.

Today the payment part of the suite rests on one helper, OpenPayment. It opens a checkout for ("1234567", 1) and ("3456789", 2), taps the option whose Identifier is "BRASAVIA_STORE", and sets UseOtherPickupPerson with the names "Bo" and "Ek". It then taps NextStepCommand and waits until the payment page's web view has Html. The helper takes no parameters, so every payment test runs on the same cart and the same pickup person. The comment on the names even says the payment test reads them as "Bo Ek".

That leaves a real gap. The failing theory proves that a rejected line or an empty first name creates no order: it compares Shop.Orders.Count before and after. The success side has no such check. The payment test only takes Orders.Last() and assumes OpenPayment created it. If "Next" created two orders, or none and Last() were an older one, the DRAFT check could still pass by luck. The pickup name is also only ever checked for one pair of plain ASCII names. A shop that hard-codes or mangles the name would go unnoticed.

To test other names, and to count orders around "Next" alone, I need the checkout view model in hand before "Next" is tapped. So I split OpenPayment. A new NextToPayment takes a CheckoutViewModel and a first and last name. It does the option selection, the pickup-person setup and the tap, then waits for the payment page exactly as before. OpenPayment keeps its name and signature and becomes a one-line call with the same articles and "Bo", "Ek". The two existing payment tests therefore behave the same.

I considered giving OpenPayment optional name parameters instead. That would not let a test read the order count between OpenCheckout and the tap, because OpenCheckout runs inside the helper. I also considered letting a null first name mean "no other pickup person". But I have nothing in this file that says what PickupName becomes in that case, and I do not want to assert a guess. The names stay required.

The second weakness is the link extraction. Both tests call Regex.Match(...).Groups[1].Value inline. When the pattern does not match, Groups[1].Value is the empty string. TapLink then reports a navigation to "" and the failure shows up later as a timeout in some Until, far from its cause. I add a small Link helper that runs the regex, asserts match.Success with a message naming the pattern, and returns the capture. TermsLink and PayLink wrap it with the two patterns the tests already use, character for character. So "href=\"([^\"]+/terms)\"" and "id=\"pay\" href=\"([^\"]+)\"" still pick the same links they pick now.

The new theory is the heart of the change. It opens the usual two-article checkout and reads Shop.Orders.Count. It calls NextToPayment with the case's names and asserts the count grew by exactly one. It takes Orders.Last() and checks the tuple of Status, PickupName and DeliveryType against ("DRAFT", expected name, "BRASAVIA_STORE"). It also checks that the Html contains the order heading with that id. Finally it checks that both the terms link and the pay link can be found on the page, and that the payment page is current.

I give it three cases. "Bo", "Ek" gives "Bo Ek" and restates the existing expectation under the stronger count check. "Cleo", "Lind-Berg" gives "Cleo Lind-Berg", to show a hyphenated last name is carried over as written. "Åsa", "Öberg" gives "Åsa Öberg", since a shop with prices like "1,798:-" clearly serves names with Swedish letters. The expectation that the name is first and last joined by a single space comes from the existing "Bo Ek" assertion. The theory now pins that down for more than one input.

The terms test gets sharper. The pay link is what finalises the order, so tapping the terms link must not. After the device request is checked, I assert that order.Status is still "DRAFT" and that Orders.Last() is still the same instance. Opening the terms should neither pay the order nor create a new one. The existing check that the request target ends in "/checkout/terms" and that the page stays current is kept unchanged.

The paying test gets the mirror check. Its comment already says the shop moves the order from DRAFT to NEW, which means the same order changes state. I read Orders.Count next to the review count, before the pay tap. After the cart is found empty, I assert the count is unchanged and that Orders.Last() is the same order. A payment that created a fresh NEW order next to the old draft would fail here. Today it could pass, because the test only watches the captured order's status and the confirmation's OrderId.

Take the default case. Suppose the shop holds 3 orders after OpenCheckout. Under the present lines, OpenPayment returns, Orders.Last() is read, and nothing compares the count. If "Next" misbehaved and added 2 orders, reaching 5, the test would still pass on the last one. Under the new theory the count is read as 3, NextToPayment runs, and 3 + 1 = 4 is expected. A result of 5 fails at once. With the names "Cleo" and "Lind-Berg", the expected PickupName is "Cleo Lind-Berg". A shop that dropped the part after the hyphen would give "Cleo Lind" and fail on the tuple comparison.

A second example is a missing link. Suppose the payment HTML had no anchor with id "pay". Today the Groups[1].Value is "", TapLink sends a navigation to "", and the test waits in WaitForPage for a confirmation that never comes. With PayLink the Assert.True fails straight away with "No link matching id=\"pay\" href=\"([^\"]+)\" on the payment page.", pointing right at the cause.

There are comments to mend. The file header describes OpenPayment as picking store pickup "with another pickup person". It should now say that the default person is Bo Ek and that the step is also available for any checkout and names. The comment inside the helper that pins "Bo Ek" becomes a general statement: the names given become PickupName, joined by a space. Nothing outside this class can call these private helpers, so splitting OpenPayment is safe. The failing theory keeps its own inline setup, which uses DeliveryOptions[0] rather than the Identifier lookup. Routing it through NextToPayment would make it wait for a payment page that must not appear.

One edge case is shared state. The new theory relies on Shop.Orders being the shared list the other tests also grow. That is why it compares against a count taken inside the test, never against an absolute number. The same goes for the Same checks on Orders.Last(): they compare identities captured in the test, so earlier orders from other tests do not matter. If tests ran in parallel on the shared shop, the count checks could be disturbed. But the failing theory already relies on the same sort of count, so this suite is probably run one test at a time.

@@ -2,8 +2,9 @@
  * UI tests drive the checkout through AppHarness against the stub shop, from a filled cart to the
  * payment web view and the order confirmation. The helpers chain together: OpenCheckout signs in
  * and opens the cart, Checkout chooses "Pay and collect" in the popup and waits for a loaded
- * checkout page, and OpenPayment picks store pickup with another pickup person and moves on to the
- * payment page. Payment happens by raising web-view navigation events for links found in the
+ * checkout page, and OpenPayment picks store pickup with Bo Ek as another pickup person and moves
+ * on to the payment page; NextToPayment does the same step for any checkout and pickup names.
+ * Payment happens by raising web-view navigation events for links found in the
  * page's HTML. The tests share the shop's order list, the popup stack and the recorded device
  * requests. They take counts or clear lists before acting so that only their own effects are
  * compared.
@@ -63,19 +64,25 @@
             return vm;
         }
 
-        /// <summary>Pickup in the store chosen, another pickup person given, "Next" tapped: the payment page.</summary>
-        private static CheckoutOverviewAndPayView OpenPayment()
-        {
-            var vm = OpenCheckout(("1234567", 1), ("3456789", 2));
+        /// <summary>The payment page for the usual two articles, with "Bo Ek" as the other pickup person.</summary>
+        private static CheckoutOverviewAndPayView OpenPayment() =>
+            NextToPayment(OpenCheckout(("1234567", 1), ("3456789", 2)), "Bo", "Ek");
+
+        /// <summary>
+        /// Pickup in the store chosen on the checkout shown, another pickup person given by name,
+        /// "Next" tapped: the payment page.
+        /// </summary>
+        private static CheckoutOverviewAndPayView NextToPayment(CheckoutViewModel vm, string firstName, string lastName)
+        {
             // Picks the option by its identifier in the first delivery group; Single throws if the
             // store offers none or several.
             AppHarness.Tap(vm.Delivery.DeliveryGroups[0].DeliveryOptions.Single(o => o.Identifier == "BRASAVIA_STORE").Select);
             var person = vm.Delivery.OtherPickupPerson;
-            // The name set here becomes the draft order's PickupName, which the payment test reads
-            // as "Bo Ek".
+            // The names set here become the draft order's PickupName, first and last name joined
+            // by a space, as the payment tests read it.
             person.UseOtherPickupPerson = true;
-            person.OtherPickupPersonFirstName = "Bo";
-            person.OtherPickupPersonLastName = "Ek";
+            person.OtherPickupPersonFirstName = firstName;
+            person.OtherPickupPersonLastName = lastName;
             AppHarness.Tap(vm.NextStepCommand);
             var page = AppHarness.WaitForPage<CheckoutOverviewAndPayView>();
             // Html stays null until the payment page has loaded its content; the null check also
@@ -93,6 +100,23 @@
         /// <summary>The user taps a link in the web view: the platform reports the navigation to the page.</summary>
         private static void TapLink(CustomWebView web, string url) =>
             ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url));
+
+        /// <summary>
+        /// The first capture of the pattern in the web view's HTML. A page without such a link
+        /// fails here, instead of a later tap navigating to an empty address.
+        /// </summary>
+        private static string Link(CustomWebView web, string pattern)
+        {
+            var match = Regex.Match(web.Html, pattern);
+            Assert.True(match.Success, $"No link matching {pattern} on the payment page.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The target of the first link whose href ends in "/terms".</summary>
+        private static string TermsLink(CustomWebView web) => Link(web, "href=\"([^\"]+/terms)\"");
+
+        /// <summary>The target of the anchor with id "pay", whose tap finalises the order.</summary>
+        private static string PayLink(CustomWebView web) => Link(web, "id=\"pay\" href=\"([^\"]+)\"");
 
         /// <summary>The checkout list's footer (totals, redeem code, log-in card, delivery, next step).</summary>
         private static Element Footer()
@@ -275,6 +299,33 @@
             Assert.Equal(orders, AppHarness.Shared.Shop.Orders.Count);
         }
 
+        /// <summary>
+        /// Reaching the payment page is the success side of the theory above: exactly one DRAFT
+        /// order, named after the pickup person as typed, hyphens and Swedish letters included.
+        /// </summary>
+        [Theory]
+        [InlineData("Bo", "Ek", "Bo Ek")]
+        [InlineData("Cleo", "Lind-Berg", "Cleo Lind-Berg")]
+        [InlineData("Åsa", "Öberg", "Åsa Öberg")]
+        public void Reaching_the_payment_page_creates_one_draft_order_for_the_pickup_person_given(string firstName, string lastName, string pickupName)
+        {
+            var vm = OpenCheckout(("1234567", 1), ("3456789", 2));
+            // The order count is taken once the checkout shows, so only what "Next" creates is
+            // counted.
+            int orders = AppHarness.Shared.Shop.Orders.Count;
+
+            var page = NextToPayment(vm, firstName, lastName);
+
+            Assert.Equal(orders + 1, AppHarness.Shared.Shop.Orders.Count);
+            var order = AppHarness.Shared.Shop.Orders.Last();
+            Assert.Equal(("DRAFT", pickupName, "BRASAVIA_STORE"), (order.Status, order.PickupName, order.DeliveryType));
+            Assert.Contains($"<h2>Order {order.Id}</h2>", WebView(page).Html);
+            // Both links the payment tests tap must be on the page for the new order.
+            Assert.EndsWith("/terms", TermsLink(WebView(page)));
+            Assert.NotEmpty(PayLink(WebView(page)));
+            Assert.Same(page, AppHarness.CurrentPage);
+        }
+
         [Fact]
         public void Payment_page_shows_the_new_order_and_opens_its_terms_in_the_browser()
         {
@@ -291,12 +342,15 @@
             Recorded.DeviceRequests.Clear();
             // The first href ending in "/terms" is taken from the page's HTML, and its tap is
             // reported as the web view's navigation.
-            TapLink(WebView(page), Regex.Match(WebView(page).Html, "href=\"([^\"]+/terms)\"").Groups[1].Value);
+            TapLink(WebView(page), TermsLink(WebView(page)));
             AppHarness.Until(() => Recorded.DeviceRequests.Any());
             AppHarness.Pump();
             // The link goes to the phone as a device request, and the payment page stays current.
             Assert.EndsWith("/checkout/terms", Recorded.DeviceRequests.Single().Target);
             Assert.Same(page, AppHarness.CurrentPage);
+            // Opening the terms pays nothing: the order stays a DRAFT and no other order follows it.
+            Assert.Equal("DRAFT", order.Status);
+            Assert.Same(order, AppHarness.Shared.Shop.Orders.Last());
         }
 
         [Fact]
@@ -307,9 +361,11 @@
             // The review-flow count is read before, because the request is only checked as an
             // increase of one.
             int reviews = ReviewManagerFactory.ReviewFlowsRequested;
+            // Paying finalises the draft in place, so the order count must not change.
+            int orders = AppHarness.Shared.Shop.Orders.Count;
 
             // The pay link is the anchor with id "pay"; tapping it is what finalises the order.
-            TapLink(WebView(page), Regex.Match(WebView(page).Html, "id=\"pay\" href=\"([^\"]+)\"").Groups[1].Value);
+            TapLink(WebView(page), PayLink(WebView(page)));
 
             var vm = (CheckoutConfirmationViewModel)AppHarness.WaitForPage<CheckoutConfirmationView>().BindingContext;
             // After payment the shop moves the order from DRAFT to NEW, and the confirmation shows
@@ -319,6 +375,9 @@
             // once the cart is cleared.
             AppHarness.Until(() => vm.ConfirmationSection.Email == "anna@mail.example" && CartJobTests.CartBadge == null);
             Assert.Equal("", CartJobTests.Lines());
+            // The paid order is the draft itself, not a new order added beside it.
+            Assert.Equal(orders, AppHarness.Shared.Shop.Orders.Count);
+            Assert.Same(order, AppHarness.Shared.Shop.Orders.Last());
 
             // Leaving the confirmation for the Home tab is what triggers the single review-flow
             // request.
